The "Check again" button does not give a clean second run. Marks from the previous run survive it: a prerequisites label that turned red stays red after the checks pass, and the exception panel stays up once it has been shown. If the speed-test cache has expired, the old pass or fail mark keeps showing. Clicking the button while a run is still going crashes the page.

The detail buttons can also receive a list whose items have not finished gathering their system info. Each run should show only its own complete results.

The page runs its checks on one BackgroundWorker that the constructor creates once. `CheckAgainButton_Clicked` reuses that worker. The button only hides `Grid4Result`, shows `Grid4Spinner` and calls `RunWorkerAsync` again. Everything else on the page keeps whatever the previous run left on it. `RunWorkerCompleted` writes only the failing states. It sets `LabelPrerequisites.TextColor` to red when the prerequisites fail and `LabelInternetSpeed.TextColor` to red when the cached speed result is bad, and nothing ever puts those colors back. The prerequisites image source is overwritten on every clean run, so the image and the label can end up disagreeing.

Take a concrete sequence. The first run has one prerequisite not respected, so `verdicts[0]` is false. The label turns red and the ko image is shown. The user fixes the problem and presses "Check again", and this time `verdicts[0]` is true. Today the image becomes ok.png but the label stays red, because the only assignment to its color sits inside `if (!prerequisitesRespected)`.

The speed row has the same problem with an extra twist. `GetInfoResultCacheSpeedTest` returns null when neither cached result is still inside the cache window, and the current comment says the image and label then "keep their current state". On the first run that current state is probably the look the page markup gives the row. On a rerun it is the verdict of the earlier run. So if the first run found a valid, fast cached result, the row shows ok.png. A rerun made after the cache window has passed gets null back and still shows ok.png, although there is no longer any result behind it.

The exception panel is sticky too. `Grid4Exception.IsVisible` is set to true when a run is cancelled or a check throws, and nothing sets it back to false. A failed run followed by a successful one therefore leaves the exception grid visible next to the results.

Two more problems sit on the worker side. First, `DoWork` assigns the new list to `prerequisiteItems`, and later to `suggestItems`, before it calls `GetSystemInfo` on the items. The detail buttons pass whatever reference the field holds at click time. A click during a run can therefore hand `Prerequisites` or `Suggestions` a fresh list whose items have not gathered anything yet. The field comment claims such a page gets "the previous or empty list", and that claim is wrong. Second, clicking "Check again" while a run is busy makes `RunWorkerAsync` throw InvalidOperationException. It throws inside an event handler, which will most likely bring the app down.

For the look of the rows, I want every clean run to start from the rows' initial look and then apply its own verdict. I capture `LabelPrerequisites.TextColor`, `LabelInternetSpeed.TextColor` and `ImageInternetSpeedCheckResult.Source` in the constructor, right after `InitializeComponent`, into readonly fields. `RunWorkerCompleted` then resets each label color to its captured value before the red branch. When the speed result is null, it also puts the captured image source back. Hard-coding a color such as black or `Color.Default` would be simpler, but it would override whatever the markup chose. Setting the image to null would do the same if the markup gives the speed row a placeholder. Capturing the initial values avoids guessing at that. The prerequisites image needs no captured value, because every clean run assigns it either the ok or the ko resource.

For the exception panel, the natural place to clear it is the start of a rerun, together with hiding the result grid. `RunWorkerCompleted` keeps its existing rule of showing the panel on cancellation or error. While a rerun is in progress, only the spinner is visible.

For the lists, `DoWork` now builds both lists in locals. It returns them to the UI thread in two extra slots of the result array, slot 2 for prerequisites and slot 3 for suggestions. `RunWorkerCompleted` assigns them to the public fields only after a clean run. This keeps the fields' names and types unchanged, and it keeps every write to them on the UI thread that reads them from the click handlers. I considered adding a lock or disabling the detail buttons during a run. A lock would still expose half-gathered items, though. Disabling the buttons would mean relying on the names and state of markup elements this code does not otherwise touch. Handing the lists over through `e.Result` uses the mechanism the worker already has for verdicts.

For the busy case, `CheckAgainButton_Clicked` returns early when `Worker.IsBusy` is true. The run already in progress will refresh the page when it completes, so ignoring the extra click loses nothing. The comment that warned about the exception is rewritten to describe the guard. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted. A click that arrives after the results appear will therefore start a new run normally.

Edge cases follow from these choices. After a cancelled or failed run, the fields keep the lists from the last clean run, or the initial empty lists, instead of being partly replaced. That matches the corrected field comment. A detail page opened during a run gets the previous complete list. The verdict slots 0 and 1 keep their meaning, so the boolean conversions in `RunWorkerCompleted` are unchanged. The `as object[]` cast still guards the whole block. The slot 2 and 3 casts are direct, because `DoWork` always fills them before setting `e.Result`. `GetInfoResultCacheSpeedTest` and the no-internet notice are not touched.

Now the speed example again under the new lines. A first run with a valid cache that passes shows ok.png with the default label color. A later rerun with both caches obsolete gets null, restores the captured color and puts the captured source back on the image. A rerun with a valid but slow result still turns the label red and shows ko.png. For prerequisites, fail then pass now gives a red label with ko.png, then the default color with ok.png.

A test should pin these down. Simulate two completed runs with a fail verdict followed by a pass, and check that both label colors return to their captured values. Check that a null speed result after a true one restores the initial image source. Check that `Grid4Exception` is hidden after "Check again" follows an error. Check that a second click during a busy run does not throw and does not start another run. Check also that `prerequisiteItems` and `suggestItems` change identity only in RunWorkerCompleted after a clean run, and that they hold items whose `GetSystemInfo` has run.

@@ -39,8 +39,15 @@
         /// </summary>
         private readonly BackgroundWorker Worker = null;
         /// <summary>
-        /// DoWork replaces both lists on the worker thread, so a detail page opened before a run
-        /// ends gets the previous or empty list.
+        /// Initial look of the result rows, captured in the constructor so that every run starts
+        /// from it instead of from the marks left by the previous run.
+        /// </summary>
+        private readonly Color prerequisitesDefaultTextColor;
+        private readonly Color internetSpeedDefaultTextColor;
+        private readonly ImageSource internetSpeedDefaultImageSource;
+        /// <summary>
+        /// Replaced on the UI thread only when a run completes cleanly, so a detail page opened
+        /// before a run ends gets the previous or empty list, never a half-gathered one.
         /// </summary>
         public List<GalrolixRequisiteBase> prerequisiteItems = new List<GalrolixRequisiteBase>();
         public List<GalrolixRequisiteBase> suggestItems = new List<GalrolixRequisiteBase>();
@@ -48,6 +55,10 @@
         public GalrolixBrowserPerformanceMonitor()
         {
             InitializeComponent();
+
+            prerequisitesDefaultTextColor = LabelPrerequisites.TextColor;
+            internetSpeedDefaultTextColor = LabelInternetSpeed.TextColor;
+            internetSpeedDefaultImageSource = ImageInternetSpeedCheckResult.Source;
 
             string imageResourceId = "AlroRex.Resources.Images.brand.png";
             BrandImage.Source = ImageSource.FromResource(imageResourceId, assembly);
@@ -68,13 +79,16 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Slot 0 holds the prerequisites verdict and slot 1 the suggestions verdict.
-            var verdicts = new object[2];
+            // Slot 0 holds the prerequisites verdict and slot 1 the suggestions verdict. Slots 2
+            // and 3 carry the lists those verdicts were computed from.
+            var verdicts = new object[4];
 
             // The progress value is a phase index, not a percentage: ProgressChanged uses it to
             // pick a label from a two-item array.
             Worker.ReportProgress(0);
-            prerequisiteItems = new List<GalrolixRequisiteBase>
+            // Both lists are built in locals and only published on the UI thread when the run
+            // completes, so a detail page never receives items still gathering their info.
+            var newPrerequisiteItems = new List<GalrolixRequisiteBase>
             {
                 new GalrolixPrerequisiteOperatingSystem(),
                 new GalrolixPrerequisiteBrowser(),
@@ -86,11 +100,12 @@
             };
             // Every item gathers its info before any IsRespected call. TrueForAll returns true for
             // an empty list and stops at the first false.
-            prerequisiteItems.ForEach(x => x.GetSystemInfo());
-            verdicts[0] = prerequisiteItems.TrueForAll(x => x.IsRespected());
+            newPrerequisiteItems.ForEach(x => x.GetSystemInfo());
+            verdicts[0] = newPrerequisiteItems.TrueForAll(x => x.IsRespected());
+            verdicts[2] = newPrerequisiteItems;
 
             Worker.ReportProgress(1);
-            suggestItems = new List<GalrolixRequisiteBase>
+            var newSuggestItems = new List<GalrolixRequisiteBase>
             {
                 new GalrolixSuggestionVolumeDisk(),
                 new GalrolixSuggestionOperatingSystemUpdate(),
@@ -99,8 +114,9 @@
                 new GalrolixSuggestionMicrosoftOffice(),
                 new GalrolixSuggestionSystemUptime()
             };
-            suggestItems.ForEach(x => x.GetSystemInfo());
-            verdicts[1] = suggestItems.TrueForAll(x => x.IsRespected());
+            newSuggestItems.ForEach(x => x.GetSystemInfo());
+            verdicts[1] = newSuggestItems.TrueForAll(x => x.IsRespected());
+            verdicts[3] = newSuggestItems;
 
             e.Result = verdicts;
         }
@@ -130,12 +146,19 @@
                 var verdicts = e.Result as object[];
                 if (verdicts != null)
                 {
+                    // The lists reach the detail buttons only now that every item has gathered
+                    // its info.
+                    prerequisiteItems = (List<GalrolixRequisiteBase>)verdicts[2];
+                    suggestItems = (List<GalrolixRequisiteBase>)verdicts[3];
+
                     Grid4Spinner.IsVisible = false;
                     Grid4Result.IsVisible = true;
 
                     // The result holds a boxed bool, so Convert.ToBoolean unboxes it.
                     bool prerequisitesRespected = Convert.ToBoolean(verdicts[0]);
                     var imageResourceId = OK_IMAGE_RESOURCE_ID;
+                    // Reset on every run so that a pass after a fail no longer shows red.
+                    LabelPrerequisites.TextColor = prerequisitesDefaultTextColor;
                     if (!prerequisitesRespected)
                     {
                         LabelPrerequisites.TextColor = Color.Red;
@@ -147,9 +170,10 @@
                     // cached speed results.
                     this.TxtLBSpeedTestNoInternet.IsVisible = !(Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet);
 
-                    // Null means no valid cache, so the speed image and label keep their current
-                    // state.
+                    // Null means no valid cache, so the speed image and label go back to their
+                    // initial look instead of keeping the mark of an earlier run.
                     bool? isConnectingOk = GetInfoResultCacheSpeedTest();
+                    LabelInternetSpeed.TextColor = internetSpeedDefaultTextColor;
                     if (isConnectingOk == true)
                     {
                         ImageInternetSpeedCheckResult.Source = ImageSource.FromResource(OK_IMAGE_RESOURCE_ID, assembly);
@@ -159,6 +183,10 @@
                         LabelInternetSpeed.TextColor = Color.Red;
                         ImageInternetSpeedCheckResult.Source = ImageSource.FromResource(KO_IMAGE_RESOURCE_ID, assembly);
                     }
+                    else
+                    {
+                        ImageInternetSpeedCheckResult.Source = internetSpeedDefaultImageSource;
+                    }
                 }
             }
         }
@@ -187,9 +215,16 @@
 
         private void CheckAgainButton_Clicked(object sender, EventArgs e)
         {
+            // A click while a run is still busy is ignored: RunWorkerAsync would throw
+            // InvalidOperationException, and the running check refreshes the page when it ends.
+            if (Worker.IsBusy)
+            {
+                return;
+            }
+
+            Grid4Exception.IsVisible = false;
             Grid4Result.IsVisible = false;
             Grid4Spinner.IsVisible = true;
-            // RunWorkerAsync throws InvalidOperationException if the previous run is still busy.
             Worker.RunWorkerAsync();
         }
 
